When a callback passed to ForEach throws, nothing says which element was being visited, so a failure deep in a multi-dimensional array is hard to trace. The same exception should still reach the caller, but carry the index tuple and the array's dimensions under a key callers can look up.

TransposeRowsAndColumns is just as quiet about uneven rows. A short row ends in a bare index error, and in a non-square input the extra cells of a long row vanish. The first row whose length differs from row 0 should be named in a trace warning, with results and exceptions otherwise unchanged.

ForEach hands the callback the walker's Position and loops until Step returns false. If the action throws, the exception passes straight through. At that moment the walker knows exactly which element was being visited, but it is a local variable and is lost as the stack unwinds. The stack trace shows the callback and ForEach, and neither frame holds an index. Whoever investigates has to rerun under a debugger or wrap their own callback just to learn where it stopped.

TransposeRowsAndColumns has the opposite trouble, because part of its failure is silent. It takes the column count from arr[0].Length and never compares it with the other rows. In the non-square branch the outer loop runs i over components and reads arr[j][i]. A row shorter than row 0 therefore hits an index error that does not say which row is at fault, while a row longer than row 0 is read only up to components and the rest is ignored.

For ForEach I want the location to travel with the exception itself. Wrapping it in a new exception with a better message is the obvious alternative, but that changes the type and would break any caller that catches something specific from its own callback. Logging inside the catch is also possible, yet it makes noise for callers that expect and handle the failure. Storing a string in Exception.Data and rethrowing with a plain throw keeps the type, the message and the callback's frames. The key has to be public so callers can fetch the entry without guessing its spelling.

Two details matter in that catch. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so I check IsReadOnly first. Also, one ForEach can run inside another's callback, and both catches then see the same exception. The inner position is the more precise one, so the first entry written stays and the outer walk does not overwrite it. The value is a string rather than the Position array because it prints readably and does not depend on an array the callback may also hold.

For the transpose there is no exception to attach anything to when cells are dropped, so a trace warning is the natural carrier. Throwing an ArgumentException up front would be stricter, but it would turn calls that return a result today into failures, and this work is about making the problem visible. I stop at the first uneven row: one warning is enough to lead someone to the bad input, and a badly shaped array would otherwise flood the listeners. A null row counts as zero cells, so the check never throws where the transpose itself would not.

Take a 2x3 array whose callback throws when Position is {1, 1}. At present the caller gets that exception with nothing added by ForEach. With the change the same exception arrives and its Data holds "[1, 1] in an array of 2x3". The dimensions come from maxLengths, which stores the last valid index of each dimension, so the description has to add one back to each value.

For the transpose, take the rows {1, 2, 3} and {4, 5, 6, 7}. The result is {1, 4}, {2, 5}, {3, 6} both before and after, and the 7 is lost either way, but now a warning reads "TransposeRowsAndColumns: row 1 has 4 cells, but row 0 has 3." If the second row is {4, 5} instead, reading arr[1][2] still fails with an IndexOutOfRangeException, only now a warning naming row 1 and its 2 cells comes first.

Tests should pin that the caught exception is the very instance the callback threw, that the entry matches the failing index, and that a nested walk keeps the inner position. For the transpose, a test with its own trace listener should see exactly one warning when several rows are uneven, none for a rectangular input, and the same returned cells as today. An empty outer array still fails on arr[0] before the check is reached, so that case does not change.

@@ -6,12 +6,18 @@
  * contents change between calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using tornevo.Core.API.Utils;
 
 namespace System.ArrayExtensions
 {
     public static class ArrayExtensions
     {
+        /// <summary>
+        /// Key in Exception.Data under which ForEach stores the position its callback failed at.
+        /// </summary>
+        public const string FailedPositionKey = "ArrayExtensions.ForEach.Position";
+
         public static string ToTextLines<T>(this IEnumerable<T> array)
         {
             return TextUtils.ToTextLines(array, false, 1);
@@ -19,23 +25,49 @@
         /// <summary>
         /// Calls action once per element, starting with all indices at zero. An array with no
         /// elements returns early, because the do-while would otherwise run the action once.
+        /// An exception from action is rethrown as it is, with the position added to its Data under
+        /// FailedPositionKey.
         /// </summary>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
             if (array.LongLength == 0) return;
             ArrayTraverse walker = new ArrayTraverse(array);
-            do action(array, walker.Position);
-            while (walker.Step());
+            try
+            {
+                do action(array, walker.Position);
+                while (walker.Step());
+            }
+            catch (Exception ex)
+            {
+                // A nested ForEach has already stored the inner, more precise position. Some
+                // runtime exceptions have read-only Data, and writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedPositionKey))
+                    ex.Data[FailedPositionKey] = walker.Describe();
+                throw;
+            }
         }
         /// <summary>
         /// Expects a non-empty, rectangular jagged array, since the column count comes from arr[0].
         /// A square input is cloned and swapped across its diagonal. Any other input gets new rows:
         /// a 2x3 input yields a 3x2 result where transpose[2][1] = arr[1][2].
+        /// If row lengths differ, a trace warning names the first row that does not match arr[0],
+        /// and the transpose is then attempted as usual.
         /// </summary>
         public static T[][] TransposeRowsAndColumns<T>(this T[][] arr)
         {
             int entries = arr.Length;
             int components = arr[0].Length;
+
+            for (int row = 1; row < entries; row++)
+            {
+                int cells = arr[row] == null ? 0 : arr[row].Length;
+                if (cells != components)
+                {
+                    Trace.TraceWarning("TransposeRowsAndColumns: row {0} has {1} cells, but row 0 has {2}.",
+                        row, cells, components);
+                    break;
+                }
+            }
 
             T[][] transpose = new T[components][];
 
@@ -58,6 +90,8 @@
             {
                 for (int i = 0; i < components; i++)
                 {
+                    // Cells of a longer row past components are left out; the warning above is the
+                    // only sign of that.
                     transpose[i] = new T[entries];
                     for (int j = 0; j < entries; j++)
                     {
@@ -84,6 +118,16 @@
             Position = new int[array.Rank];
         }
         /// <summary>
+        /// Describes the current position for diagnostics, e.g. "[1, 2] in an array of 2x3".
+        /// </summary>
+        public string Describe()
+        {
+            int[] lengths = new int[maxLengths.Length];
+            for (int i = 0; i < lengths.Length; ++i)
+                lengths[i] = maxLengths[i] + 1;
+            return "[" + string.Join(", ", Position) + "] in an array of " + string.Join("x", lengths);
+        }
+        /// <summary>
         /// Increments the lowest dimension that is still below its maximum and resets every lower
         /// dimension to zero. For a 2x3 array the order is (0,0), (1,0), (0,1), (1,1), (0,2),
         /// (1,2). Returns false once all dimensions are at their maximum.
